The advisors' room in the underworld always gets exactly five spots for dead followers, because the count is fixed inside the room builder. A scene that wants a smaller or larger gathering, for a short test level or a longer campaign, cannot ask for one without changing this shared code. The scene that builds the underworld should be able to say how many spots the room gets. Today's scene asks for nothing and must still get the same five spots. A count below one should be refused clearly before any part of the underworld is built, rather than leaving a room that can show no dead followers.

Today `Build` wires the chronicler's speech bubble, makes the advisors' canvas with its controls, and then fills an array of length `HangoutSpots`. Each element is a `Follower1`, `Follower2` and so on object under the canvas, with a `Name` label, set inactive. The array is wired into the `DeathQueue` found in the scene as `hangoutFollowers`. `HangoutSpots` is a private const of 5. Nothing outside the class can change it, so every underworld has the same five spots. The only thing that ties the count to anything is that const, and the array goes to `DeathQueue` as a plain wired field. That suggests `DeathQueue` probably just works through whatever array it gets, though that still has to be checked.

The natural way to let a scene choose is an optional parameter on `Build`. The underworld scene calls `UnderworldRooms.Build(root, chronicler)` with two arguments. An `int hangoutSpots` parameter whose default is the old count keeps that call compiling and giving the same five spots, and a scene that wants another count passes it. I considered a public static field that scenes set before building instead. That is global state that outlives one scene's build and would leak into the next, so a parameter passed for the build at hand is the better fit.

The const stays as the default, but I make it public and call it `DefaultHangoutSpots`. A scene can then say "default plus two" without repeating the number 5. The old name was private, so nothing else can rely on it, and its summary has to change: it is no longer the count of spots, only the count used when none is asked for.

Building the spots moves into a private helper that takes the parent transform and the count and returns the array. The body is the same loop as now: same names counted from one, same `Name` label, same `SetActive(false)`. `Build` then only wires what the helper returns into the death queue. This also keeps `Build` readable now that it carries a guard as well.

A count below one gets an `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;` directive. With both namespaces imported, the `Object.FindObjectOfType<DeathQueue>()` call in `Build` would become ambiguous between `System.Object` and `UnityEngine.Object`. The guard sits at the top of `Build`, before the speech bubble is wired. A bad count then leaves the scene untouched, instead of a chronicler with a bubble and no advisors' room.

Zero deserves a moment's thought, because an empty array is legal C#. But a room that can never show a dead follower defeats the room's purpose. Whatever `DeathQueue` does with an empty `hangoutFollowers` is probably not something it was written for. Negative counts would throw anyway when the array is allocated, with a less helpful message. So one is the floor. I set no upper bound: more spots just means more inactive objects under the canvas, and nothing in these lines limits them.

With the present lines, `Build(root, chronicler)` produces five inactive objects, `Follower1` to `Follower5`, wired as a five-element array. With the new lines the same call produces exactly the same five. `Build(root, chronicler, 8)` produces `Follower1` to `Follower8`, wired as an eight-element array. `Build(root, chronicler, 0)` throws with the parameter name `hangoutSpots` and the value 0 before the speech bubble or the advisors' canvas exists.

The other changes are to comments. The class summary speaks of "the spots where the dead followers gather" as a fixed thing, so I say there that the scene chooses how many. The `Build` summary documents the new parameter, its default and the refusal. The speech bubble, the controls and the world's buttons are untouched, and so is `BuildWorldButtons`, whose caller in the world scene stays as it is.

A test should build the room with no count and check that five objects come out, named `Follower1` to `Follower5`, all inactive and each with a `Name` label. It should build with a larger count and check the array length and the last name. It should also check that a count of zero throws and leaves no `SpeechBubble` under the chronicler and no `Advisors` canvas under the root.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The ways between the world and the underworld: the world's buttons down to the advisors and
     /// the chronicler, the chronicler's speech bubble, and the advisors' room with its way out and
-    /// the spots where the dead followers gather.
+    /// the spots where the dead followers gather, as many as the underworld scene asks for.
     /// </summary>
     public static class UnderworldRooms
     {
-        /// <summary>The count of the advisors' room's spots, and so of the dead followers that it shows.</summary>
-        private const int HangoutSpots = 5;
+        /// <summary>
+        /// The count of the advisors' room's spots, and so of the dead followers that it shows, when
+        /// the underworld scene asks for no other.
+        /// </summary>
+        public const int DefaultHangoutSpots = 5;
 
         /// <summary>
         /// The world's buttons: the advisors' one, locked until the first follower's death
@@ -28,9 +31,17 @@
             Kit.Button("ChroniclerButton", ancestorScreen.transform, "Chronicler", ancestorScreen.GoToChroniclerScreen);
         }
 
-        /// <summary>The chronicler's speech bubble and the advisors' room, in the underworld scene.</summary>
-        public static void Build(GameObject root, ChroniclerScreen chronicler)
+        /// <summary>
+        /// The chronicler's speech bubble and the advisors' room, in the underworld scene. The room
+        /// gets <paramref name="hangoutSpots"/> spots for the dead followers, the default count if
+        /// none is given; fewer than one is refused before anything is built.
+        /// </summary>
+        public static void Build(GameObject root, ChroniclerScreen chronicler, int hangoutSpots = DefaultHangoutSpots)
         {
+            if (hangoutSpots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hangoutSpots), hangoutSpots, "The advisors' room needs at least one spot.");
+            }
             Kit.Wire(chronicler, "speechBubble", SpeechBubble(chronicler.transform));
 
             // Shown while underground, in both rooms, as the couch is; its controls only while the
@@ -42,14 +53,21 @@
             advisors.gameObject.AddComponent<AdvisorsView>().controls = controls;
             Kit.Button("ToTheWorld", controls.transform, "To the world", () => AncestorScreen.Instance.GoToOverworldScreen());
             Kit.Button("Chronicler", controls.transform, "Chronicler", () => AncestorScreen.Instance.SwitchUnderworldScreen());
-            GameObject[] spots = new GameObject[HangoutSpots];
+            Kit.Wire(Object.FindObjectOfType<DeathQueue>(), "hangoutFollowers", Spots(advisors.transform, hangoutSpots));
+        }
+
+        // One spot per dead follower shown, named from Follower1 on, each with its name's label and
+        // hidden until it is filled.
+        private static GameObject[] Spots(Transform parent, int count)
+        {
+            GameObject[] spots = new GameObject[count];
             for (int i = 0; i < spots.Length; i++)
             {
-                spots[i] = Kit.UiObj("Follower" + (i + 1), advisors.transform);
+                spots[i] = Kit.UiObj("Follower" + (i + 1), parent);
                 Kit.Label("Name", spots[i].transform);
                 spots[i].SetActive(false);
             }
-            Kit.Wire(Object.FindObjectOfType<DeathQueue>(), "hangoutFollowers", spots);
+            return spots;
         }
 
         // The bubble stays active, as its queue runs in its Update; its panel fades and goes away
